When a breach of a castle is stopped because the attacker belongs to the owning clan or to an allied clan, the attacker gets no feedback. The breach simply fails, and the player cannot tell whether it is a bug or a rule. Blocked player attacks already send the attacker a short alliance notice, so breach blocks should too. The notice should say whether the castle belongs to the attacker's own clan or to an allied one. It should match the existing notice's look, and the text of the existing attack notice should stay exactly as it is.

Today the two guards behave differently once they decide to block. `Handle` checks whether allied but different clans have friendly fire turned off for the current raid state. If they do, it calls `ChatUtil.SystemSendUser` on the source's `User` with a line tagged `<color=#def>[Alliance]</color>`, then returns true. `HandleBreach` returns true in two cases: when `targetClan == attackerClan`, and when the reflected `AreAllied` call yields true. In neither case does it tell the attacker anything. The header comment says a true result tells the caller to block, so from the player's side a breach just silently does not happen.

The cause is simply that the breach path never got the notice the attack path has. Every early `return false` in `HandleBreach` is a "not blocked" outcome and should stay silent, like the early returns in `Handle`. Only the two `return true` branches need a message. They also need different wording, because "this is your own clan's castle" and "this is an allied castle" are different reasons, and the player benefits from knowing which applies.

Rather than paste a second copy of the `SystemSendUser` call with the colour tag written out again, I want one small private helper. It takes the `PlayerCharacter` and the bare message text, reads the `User` from `source.UserEntity` as `Handle` already does, and prefixes the same `<color=#def>[Alliance]</color> ` tag. `Handle` then calls the helper with "You cannot attack a member of your alliance." The string that reaches the player is identical character for character to today's, since the helper adds exactly the tag plus one space that the literal had. Keeping the tag in one place also means the three notices cannot drift apart in style.

I considered a setting to switch breach notices on or off. `Handle` has no such switch for its own notice, though, and adding a new setting would touch configuration that lives outside this class. Plain always-on notices fit the existing behaviour best. The return values of both methods do not change at all: every branch that returned true still returns true, and every branch that returned false still does. The only thing a caller sees differently is the chat line.

Two examples make this concrete. Take an attacker whose clan is allied with the castle owner's clan, with the heart connected. Today `HandleBreach` returns true and nothing is sent. Afterwards it still returns true, and the attacker receives "<color=#def>[Alliance]</color> You cannot breach a castle of your alliance." Now take an attacker from the owning clan itself. Today it returns true silently. Afterwards it returns true and sends "<color=#def>[Alliance]</color> You cannot breach a castle of your own clan." An attacker from an unrelated clan still gets false and no message, and so does anyone whose heart lacks the `Connected` flag.

One edge case is repetition. The caller probably evaluates the guard on each damage event, so a player hitting a protected castle repeatedly gets a notice per blocked hit. That is the same per-hit behaviour `Handle` already has for blocked attacks, so I keep it consistent rather than adding throttling state to a static class. A notice is only sent after the source's `ClanTeam` has been read successfully, so the `User` read on `source.UserEntity` in the helper is one the method already depends on.

Comments need touching too. The header should state that whichever method blocks, the attacker gets a system chat notice. The comment above the same-clan check in `HandleBreach` should mention that the notice says which case applied. The comment in `Handle` saying the notice goes to the attacker only stays true, because the helper sends to the source's user alone.

A test should pin down four things. First, the exact text `Handle` sends, unchanged. Second, the two distinct breach texts for the own-clan and allied branches. Third, that no message is sent on any `false` path of either method. Fourth, that the return values for all branches match what they are today.

@@ -3,7 +3,8 @@
  * ties. A true result tells the caller to block. Both methods return false unless the alliance
  * plugin is present and alliances are enabled. Each then resolves both sides' ClanTeam through the
  * user's clan entity and compares the ClanGuid values. Different clans count as allied when an
- * AreAllied method, found by reflection on the alliance API type, says so.
+ * AreAllied method, found by reflection on the alliance API type, says so. Whenever either method
+ * blocks, the attacker gets a system chat notice saying why.
  */
 using System.Collections.Generic;
 using CrimsonRaidGuard.Services;
@@ -56,7 +57,7 @@
                 // Being in a raid means either player is in one. Example: for allied clans with
                 // neither player in a raid and FriendlyFireWorld off, the hit is blocked and this
                 // notice goes to the attacker only.
-                ChatUtil.SystemSendUser(source.UserEntity.Read<User>(), "<color=#def>[Alliance]</color> You cannot attack a member of your alliance.");
+                Notify(source, "You cannot attack a member of your alliance.");
                 return true;
             }
         }
@@ -95,16 +96,27 @@
         var targetClan = clanTeam.ClanGuid;
         var attackerClan = sourceTeam.ClanGuid;
         
-        // Unlike Handle, a breach by the owning clan itself also returns true.
+        // Unlike Handle, a breach by the owning clan itself also returns true; the attacker is
+        // told which of the two cases stopped the breach.
         if (targetClan == attackerClan)
+        {
+            Notify(source, "You cannot breach a castle of your own clan.");
             return true;
+        }
         
         if ((Plugin.AllianceAPI?.GetMethod("AreAllied")?.Invoke(null, new object[] { targetClan, attackerClan }) as bool?)
                 .GetValueOrDefault())
         {
+            Notify(source, "You cannot breach a castle of your alliance.");
             return true;
         }
 
         return false;
     }
+
+    // Sends a system chat line, tagged like every other alliance notice, to the attacker only.
+    private static void Notify(PlayerCharacter source, string message)
+    {
+        ChatUtil.SystemSendUser(source.UserEntity.Read<User>(), $"<color=#def>[Alliance]</color> {message}");
+    }
 }
